The null email sender only logs each message at debug level and reports success, so once a test or a local run routes mail through it there is no way to check afterwards what would have been sent: the recipients, subject or priority of each message are lost. It should be possible to switch on, through the sender's options, an in-memory record of the messages it accepted, read back in send order and cleared between tests. The record needs a size limit so long-running development hosts do not grow without bound. With default options nothing may change.

The sender is the stand-in used when the mail service is off, and the test suite exercises it directly. `SendAsync` builds a comma-joined recipient string, writes a debug log line, optionally waits `SimulatedDelayMs` when `SimulateDelay` is on and the delay is positive, and then returns `EmailSendResult.Ok()`. The priority overload sets `message.Priority` and forwards. `SendBatchAsync` loops over a materialised list and calls `SendAsync` per message. Nothing keeps the message once the method returns, so the only trace of a send is a log line.

That is the gap. A test that wants to know whether some service sent a welcome mail to the right address, with the right subject and priority, has nothing to assert against apart from the result object. And the result is always `Ok` whatever went in. Reading debug logs in a test is fragile and needs a log sink set up. The sender already owns exactly the data a test would want. It just drops it.

I want an opt-in record on the sender itself. Two new options go on `NullEmailSenderOptions`. `CaptureMessages` defaults to false, so every current caller keeps today's behaviour and today's memory use. `MaxCapturedMessages` defaults to 1000. When the record grows past it, the oldest entries are dropped, and a zero or negative value means no limit. That matches how the class already reads `SimulatedDelayMs`, where a non-positive value simply switches the effect off instead of throwing. The cap matters because the class doc says this sender also serves development environments. A host running for days with capture on should not grow without bound.

On the sender I expose `SentMessages` as an `IReadOnlyList<EmailMessage>` and add `ClearSentMessages()`. The getter returns a snapshot taken under a lock (`_sentMessages.ToArray()`), not the live list. A test that enumerates the record while another send runs then cannot hit a collection-modified exception, and the caller cannot change the internal list through a cast. The lock is a private object, not the list, to keep the locking internal. Sends can overlap, because `SendAsync` is async and may wait on `Task.Delay`, so the add itself also has to be under the lock.

I considered the other obvious shape: a callback or event in the options that fires per message. It would let callers collect messages however they like. But it pushes the storage, the thread safety and the clearing onto every test that wants it, and callers still need somewhere to put the data. A built-in list covers the common case with two members. It also sits next to the existing delay simulation as another testing aid configured the same way.

Where the capture happens matters. I put it after the optional delay and just before `return EmailSendResult.Ok()`. If the delay is cancelled, `Task.Delay` throws out of `SendAsync` before the capture runs. A cancelled send therefore leaves no record, which matches what it reports: it did not succeed. Capturing before the delay would put messages in the record that the caller saw fail. I add a short comment at that spot so the ordering is not later "tidied" the other way.

Batch sending needs no separate capture path, because each message already goes through `SendAsync`. Messages that complete are recorded in list order. A message whose delay is cancelled lands in the existing catch as a failure and is not recorded. Messages skipped after the cancellation check breaks the loop are counted in the total but neither as successes nor as failures, and are not recorded. I extend the comment inside the loop to say this, so the link between the batch result and the record is stated where a reader would look. The priority overload sets `message.Priority` before forwarding, so the captured message already carries the priority that was asked for.

The record holds the message references themselves, not copies. Copying would need a clone method that this file does not have. For test assertions the reference is what you want anyway: it is the very object the code under test built. The catch is that if a caller mutates a message after sending it, the record shows the change. That is acceptable for a test aid, and it is the same object the log line was written from.

Some comments also become incomplete. The header comment says each message is logged and reported as sent. It now also says messages can be kept in memory, bounded and readable in send order. The constructor comment lists what a null argument yields, and it gains "no message capture", since that is now part of the defaults.

Example with the present lines: options `{ CaptureMessages = true, MaxCapturedMessages = 2 }` cannot even be written, and sending messages A, B and C leaves three log lines and nothing else. With the new lines, the same three sends leave `SentMessages` as [B, C]. After the third add the count is 3, which exceeds 2, so `RemoveRange(0, 1)` drops A. With `MaxCapturedMessages = 0`, all three stay. A second example: `SimulateDelay = true`, `SimulatedDelayMs = 10_000`, capture on, and a token cancelled during the wait. `SendAsync` still throws an `OperationCanceledException` as it does today, and `SentMessages` stays empty.

Existing callers are unaffected. The test that calls `new NullEmailSender(new NullEmailSenderOptions { SimulateDelay = true, SimulatedDelayMs = 10_000 })` does not touch the new options. The DI registration resolves the type with default options, so capture is off. The assertions on `Success` and on the batch result see the same values as before, because the capture only runs when enabled and never changes the returned result. One thing to keep in mind is that the registration is transient, so a test that wants the record has to hold the instance it sends through. That is probably how tests will use it anyway.

Tests should pin down the following. With default options `SentMessages` is empty after sends. With capture on, messages appear in send order and carry the priority set by the priority overload. A batch records exactly its successful messages. A cancelled delayed send records nothing. The limit drops the oldest entries, and a non-positive limit keeps all of them. `ClearSentMessages` empties the record. A snapshot taken before a later send does not change afterwards.

@@ -1,6 +1,7 @@
 /*
  * Implements the email sender contract without contacting any server. Each message is logged at
- * debug level and reported as sent, optionally after a delay. Batch sending passes each message
+ * debug level and reported as sent, optionally after a delay, and can optionally be kept in an
+ * in-memory, size-limited record that tests read back in send order. Batch sending passes each message
  * through SendAsync in order and builds the same kind of batch result a real sender returns, so
  * callers can exercise their result handling.
  */
@@ -22,6 +23,16 @@
     /// 模拟延迟时间（毫秒）
     /// </summary>
     public int SimulatedDelayMs { get; set; } = 100;
+
+    /// <summary>
+    /// 是否记录"已发送"的邮件（用于测试断言）
+    /// </summary>
+    public bool CaptureMessages { get; set; }
+
+    /// <summary>
+    /// 最多保留的已记录邮件数量，超出时丢弃最早的记录；小于等于 0 表示不限制
+    /// </summary>
+    public int MaxCapturedMessages { get; set; } = 1000;
 }
 
 /// <summary>
@@ -31,6 +42,8 @@
 public class NullEmailSender : IEmailSender
 {
     private readonly NullEmailSenderOptions _options;
+    private readonly List<EmailMessage> _sentMessages = new();
+    private readonly object _sentMessagesLock = new();
 
     /// <summary>
     /// 构造函数
@@ -39,8 +52,33 @@
     public NullEmailSender(NullEmailSenderOptions? options = null)
     {
         // A null argument gives the defaults: no delay, with 100 ms used if the delay is later
-        // switched on.
+        // switched on, and no message capture.
         _options = options ?? new NullEmailSenderOptions();
+    }
+
+    /// <summary>
+    /// 已记录的邮件快照（按发送顺序），仅在启用 CaptureMessages 时记录
+    /// </summary>
+    public IReadOnlyList<EmailMessage> SentMessages
+    {
+        get
+        {
+            lock (_sentMessagesLock)
+            {
+                return _sentMessages.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清空已记录的邮件
+    /// </summary>
+    public void ClearSentMessages()
+    {
+        lock (_sentMessagesLock)
+        {
+            _sentMessages.Clear();
+        }
     }
 
     /// <inheritdoc />
@@ -71,6 +109,12 @@
             await Task.Delay(_options.SimulatedDelayMs, cancellationToken);
         }
 
+        // Only messages that get past the delay are captured, so a cancelled send leaves no record.
+        if (_options.CaptureMessages)
+        {
+            CaptureMessage(message);
+        }
+
         return EmailSendResult.Ok();
     }
 
@@ -96,6 +140,7 @@
             {
                 // A cancelled delay lands in the catch below, so that message is recorded as a
                 // failure at its index and the loop then stops at the next cancellation check.
+                // Messages that complete are captured by SendAsync when capture is switched on.
                 var result = await SendAsync(messageList[i], cancellationToken);
                 if (result.Success)
                 {
@@ -118,4 +163,19 @@
         // neither the success count nor the failures.
         return BatchEmailSendResult.Create(messageList.Count, successCount, failures);
     }
+
+    private void CaptureMessage(EmailMessage message)
+    {
+        lock (_sentMessagesLock)
+        {
+            _sentMessages.Add(message);
+
+            // Drop the oldest entries once the limit is passed; a zero or negative limit keeps everything.
+            var max = _options.MaxCapturedMessages;
+            if (max > 0 && _sentMessages.Count > max)
+            {
+                _sentMessages.RemoveRange(0, _sentMessages.Count - max);
+            }
+        }
+    }
 }
